The tests check that a checksum frame is reassembled from partial chunks, skips leading garbage and releases back-to-back frames one call at a time. A CRC frame is only ever unpacked whole. Its CRC and its two tail bytes are the parts most likely to arrive split across USB or BLE reads, so we need a test that proves CRC frames are reassembled the same way.

The first test already covers the receiving side for checksum frames. It uses one `DataPack(Head, true)` instance and feeds it a chunk with leading garbage, a chunk that ends between the two head bytes, and a chunk with two frames followed by `Unpack(null)`. The CRC test builds a `DataPack(Head, tail, true)` receiver, but each of its `Unpack` calls gets a whole packet on a fresh instance. It shows the CRC and the tail are checked. It does not show the receiver waits when the CRC or the tail is cut short. That is where a CRC frame differs from a checksum frame: the frame is longer than the length field says, by two CRC bytes and the tail length. A receiver that worked out the frame end the checksum way could release a frame too early or drop it. Nothing in the current tests would notice.

I want a new fact that mirrors the first test for the CRC layout. I will not fold more calls into the existing CRC test. That test already covers refusal, with a fresh instance for each corrupted packet, and mixing in a long-lived receiver would blur which behaviour failed. It uses the same tail `{ 0x70, 0x77 }` and the ASCII payload "123456789". That gives a packet of 5 + 9 + 2 + 2 = 18 bytes. The CRC bytes 0x4B and 0x37 sit at positions 14 and 15, and the tail sits at 16 and 17. I name the CRC start `crcStart = 5 + payload.Length`, the same expression the existing test uses, so the split points read as positions in the frame.

The splits I pin down follow. The garbage 0x00 0xEE 0x11 plus the first 15 bytes ends inside the CRC and must give null. The remaining 3 bytes must then give the payload. Next, a chunk of 16 bytes ends exactly between CRC and tail and gives null. A single following byte leaves the tail half complete and gives null again. The last byte completes the frame and gives the payload. Today none of these cases is exercised for the CRC layout. With the new test, each null and each returned payload is asserted.

Finally, two CRC frames in one 36-byte chunk must come out one per call. The first call returns the payload. `Unpack(null)` returns the second buffered frame, and a further `Unpack(null)` returns null. This assumes the CRC receiver buffers and resynchronises on the head the same way the checksum receiver does. That is probably so, since both are the same class. If one of these assertions fails, it points to a real gap rather than a wrong test.

The header comment says one receiving instance is reused across chunks. I extend it to say this is checked for both frame kinds, so the comment keeps describing the file. No existing assertion is touched or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks DataPack framing. A checksum frame packs as head, length 0x00 0x05, a check byte, payload
  * and a trailing sum. A CRC frame adds a two-byte CRC and a tail after the payload. A receiving
- * DataPack keeps unread bytes between Unpack calls, so one instance is reused across chunks, while
- * each refusal check uses a fresh one.
+ * DataPack keeps unread bytes between Unpack calls, so one instance is reused across chunks for
+ * both frame kinds, while each refusal check uses a fresh one.
  */
 using LogReader.Models;
 using System.Linq;
@@ -83,5 +83,29 @@
             badTail[^1] = 0x00;
             Assert.Null(new DataPack(Head, tail, true).Unpack(badTail));
         }
+
+        [Fact]
+        public void CrcFrame_UnpacksAcrossChunksSplitInsideCrcAndTail()
+        {
+            byte[] tail = { 0x70, 0x77 };
+            byte[] payload = Encoding.ASCII.GetBytes("123456789");
+            byte[] packet = new DataPack(Head, tail, true).Pack(payload)!;
+            int crcStart = 5 + payload.Length;
+
+            var receiver = new DataPack(Head, tail, true);
+            // Garbage as in the checksum test, then the frame up to and including the first CRC byte.
+            Assert.Null(receiver.Unpack(new byte[] { 0x00, 0xEE, 0x11 }.Concat(packet.Take(crcStart + 1)).ToArray()));
+            Assert.Equal(payload, receiver.Unpack(packet.Skip(crcStart + 1).ToArray()));
+
+            // A chunk that ends between the CRC and the tail, then one that ends inside the tail.
+            Assert.Null(receiver.Unpack(packet.Take(crcStart + 2).ToArray()));
+            Assert.Null(receiver.Unpack(packet.Skip(crcStart + 2).Take(1).ToArray()));
+            Assert.Equal(payload, receiver.Unpack(packet.Skip(crcStart + 3).ToArray()));
+
+            // Two CRC frames in one chunk come out one call at a time.
+            Assert.Equal(payload, receiver.Unpack(packet.Concat(packet).ToArray()));
+            Assert.Equal(payload, receiver.Unpack(null));
+            Assert.Null(receiver.Unpack(null));
+        }
     }
 }
